A line device can only be opened one way today: as owner of incoming data-modem calls. Code that only dials out still registers for incoming calls, and nothing can watch calls or own another kind of call, such as automated voice. Let the caller choose the call privileges and the media modes when opening a line, and let it ask an open device what it was opened with. A choice that contradicts itself should be refused with an argument error before the line is opened. Callers that make no choice must get exactly what they get now.

The constructor takes a TAPI handle, a device index and a version, and nothing else. Whatever the caller intends, lineOpen is called with LineCallPrivilege.OWNER and LineMediaMode.DATAMODEM. Both values are constants in the argument list, so the wish to open a line differently has nowhere to go. That is the whole cause of the limitation: the P/Invoke signature already takes both enums, and only the constructor narrows them to a single pair.

The narrowing matters because the privilege is a statement about incoming calls. OWNER with a media mode registers the program as a candidate to receive calls of that mode. A program that only places calls has no use for that registration, and while it holds the line it may be offered calls that another application on the machine should answer. TAPI has a privilege for this case, and the enum already carries it as NONE with the value 1.

The other two needs come from the same place. MONITOR is declared with the value 2 but can never be passed, so a caller cannot observe calls. The media modes are declared as combinable bits, but only one ever reaches lineOpen, so a caller cannot own automated voice calls, for instance. All three are the same missing choice, so I treat them as one feature and not as three switches.

I add a second constructor that takes the privileges and the media modes after the existing three parameters. The three-argument constructor stays and chains to it with OWNER and DATAMODEM. The program creates the device with a TAPI handle, a modem ID and a version, and that call has to keep compiling and keep opening the line as it does now. Chaining also leaves a single lineOpen call, so the two ways in cannot drift apart.

I consider a boolean such as "outgoing only" and decide against it. It would serve the dialing case but leave monitoring and other media modes closed, and each would later want its own flag. The two enums already describe the choice in TAPI's own terms, so exposing them is the smaller step. They are private today, and an internal constructor cannot have parameters of a private nested type, so both become internal. The class is internal itself, so nothing leaks beyond the assembly.

The media mode enum has no way to say "no modes". For the privileges, NONE is a real bit; for the media modes, the absence of any mode is zero. I give the media modes a named zero member so that a dialing-only caller does not have to write a bare 0. The two members called NONE then have different values, 1 and 0, which is easy to trip over, so the comments on both enums say what each one means.

Opening up the choice also opens up contradictions. TAPI looks at the media modes only when OWNER is among the privileges. A caller that passes MONITOR with AUTOMATEDVOICE would therefore get a line that opens successfully while the media mode is silently dropped. No return code reports it, so the existing CheckReturnCode call cannot help. I prefer to refuse that pair with an ArgumentException, because the caller plainly expects something it will not get.

The reverse pair, OWNER with no media mode, asks to own calls of no kind. Likewise NONE combined with OWNER or MONITOR compiles, since the enum is marked as flags, yet says two opposite things. lineOpen probably rejects both, but a TAPI error code is a poor explanation of a mistake in the caller's own arguments. All three checks go into one private method that runs before lineOpen, so a refused request never touches the line.

I do not try to validate everything. A privilege value of zero with no modes, or a media mode the device does not support, still goes to lineOpen and comes back as a return code that Tapi2Exception.CheckReturnCode examines. Whether a particular modem supports a mode is something only TAPI and its driver know, and guessing at it here would give wrong refusals. The checks stay limited to pairs that are contradictory on their face.

Some values make it concrete. With the three-argument constructor, lineOpen receives privilege 4 and the DATAMODEM mode today, and it receives the same two after the change. A caller that wants to dial out only has no way to say so now and ends up with privilege 4. With the new constructor it passes NONE and NONE, and lineOpen receives 1 and 0, so no incoming calls are registered for.

A combined case works the same way. OWNER together with MONITOR is 6, and INTERACTIVEVOICE together with AUTOMATEDVOICE is 0x0000000C; both pass the checks and reach lineOpen unchanged. MONITOR alone with AUTOMATEDVOICE, that is 2 and 8, throws an ArgumentException naming mediaModes. NONE with OWNER, which is 5, throws one naming privileges, whatever the modes are, because that check comes first.

The device also remembers the choice. Once lines can be opened differently, code that is handed a device cannot assume it may receive calls, so I expose the privileges, the media modes and a simple answer to whether the line owns incoming calls. The fields are read-only and set before the checks, which lets the checking method use that same answer instead of repeating the bit test. The properties report what was asked for at opening; they do not query TAPI.

Throwing from the constructor before the line is open needs a look at cleanup. Handle is still zero at that point, and Dispose closes the line only when Handle is nonzero. If the base class has a finalizer, which it probably does given the SuppressFinalize call, it finds nothing to close. Dispose itself needs no change, since closing a line does not depend on the privileges it was opened with. The file's opening comment and the one on the privilege enum do need correcting, because both say that OWNER is always used.

A test should pin the default first: the three-argument constructor reports OWNER and DATAMODEM and says that it owns incoming calls. The three contradictory pairs can be tested without a modem, because the ArgumentException comes before lineOpen; each should check the parameter name as well as the type. Opening with NONE and NONE needs a real TAPI device, so that case is better checked by hand: the line opens, a call can be dialed, and the device reports that it does not own incoming calls.

@@ -1,6 +1,8 @@
 /*
- * Opens a TAPI line device as owner of data-modem calls and closes it on dispose. The constructor
- * calls lineOpen with OWNER privilege and DATAMODEM media mode, stores the line handle in the
+ * Opens a TAPI line device and closes it on dispose. By default the line is opened as owner of
+ * data-modem calls; a caller can instead choose the call privileges and media modes, for example
+ * to dial out without registering for incoming calls. The constructor refuses choices that
+ * contradict each other, calls lineOpen, stores the line handle in the
  * inherited Handle, and checks the return code. Dispose closes the line once, and checks the close
  * result only when disposing explicitly. It then clears Handle so later calls do nothing, and
  * suppresses finalization. The flag enums mirror TAPI bit values for the declared P/Invoke
@@ -19,10 +21,13 @@
 		#region enums
 
 		/// <summary>
-		/// Call privilege flags; the constructor passes only OWNER.
+		/// Call privilege flags, chosen when the line is opened. NONE is a bit of its own and means
+		/// that the line is used for outgoing calls only, so it cannot be combined with the others.
+		/// MONITOR watches calls, OWNER receives incoming calls of the chosen media modes, and
+		/// these two can be combined.
 		/// </summary>
 		[Flags]
-		private enum LineCallPrivilege : uint
+		internal enum LineCallPrivilege : uint
 		{
 			NONE		= 0x00000001,
 			MONITOR	    = 0x00000002,
@@ -30,11 +35,14 @@
 		};
 
 		/// <summary>
-		/// Each media mode is a single bit, so modes can be combined with a bitwise or.
+		/// Each media mode is a single bit, so modes can be combined with a bitwise or. TAPI uses
+		/// them only together with the OWNER privilege; without it, pass NONE, which is zero here
+		/// and not a bit as in LineCallPrivilege.
 		/// </summary>
 		[Flags]
-		private enum LineMediaMode : uint
-		{
+		internal enum LineMediaMode : uint
+		{
+			NONE                = 0x00000000,
 			UNKNOWN             = 0x00000002,
 			INTERACTIVEVOICE    = 0x00000004,
 			AUTOMATEDVOICE      = 0x00000008,
@@ -110,6 +118,33 @@
 
 		#endregion // enums
 
+		private readonly LineCallPrivilege privileges;
+		private readonly LineMediaMode mediaModes;
+
+		/// <summary>
+		/// The call privileges requested when the line was opened.
+		/// </summary>
+		internal LineCallPrivilege Privileges
+		{
+			get { return privileges; }
+		}
+
+		/// <summary>
+		/// The media modes requested when the line was opened; NONE unless the line owns calls.
+		/// </summary>
+		internal LineMediaMode MediaModes
+		{
+			get { return mediaModes; }
+		}
+
+		/// <summary>
+		/// True if the line was opened to receive incoming calls of its media modes.
+		/// </summary>
+		internal bool OwnsIncomingCalls
+		{
+			get { return ( privileges & LineCallPrivilege.OWNER ) != 0; }
+		}
+
 		[DllImport( "Tapi32.dll", EntryPoint="lineOpenW", CharSet=CharSet.Auto, SetLastError=true )]
 		private static extern uint lineOpen( IntPtr hTapi,
 			uint dwDeviceID, out IntPtr hLine, uint dwAPIVersion, uint dwExtVersion,
@@ -135,14 +170,29 @@
         private static extern uint lineGetID(IntPtr hLine, uint dwAddressID, IntPtr hCall, LineCallSelect dwSelect, ref Tapi2VarString DeviceID, string DeviceClass);
 
         /// <summary>
+        /// Opens the line as owner of data-modem calls.
+        /// </summary>
+        internal Tapi2OpenDevice( IntPtr hTAPI, uint index, uint version )
+			: this( hTAPI, index, version, LineCallPrivilege.OWNER, LineMediaMode.DATAMODEM )
+		{
+		}
+
+        /// <summary>
+        /// Opens the line with the given call privileges and media modes.
         /// Handle is passed as an out argument, which C# allows only for a variable or field, so
         /// lineOpen writes the line handle directly into it. The callback instance value is this
         /// object's GetHashCode.
         /// </summary>
-        internal Tapi2OpenDevice( IntPtr hTAPI, uint index, uint version )
-		{
+        internal Tapi2OpenDevice( IntPtr hTAPI, uint index, uint version,
+			LineCallPrivilege privileges, LineMediaMode mediaModes )
+		{
+			this.privileges = privileges;
+			this.mediaModes = mediaModes;
+			// Refuse contradictory choices while there is no open line to clean up.
+			CheckOpenOptions();
+
 			uint ret = lineOpen( hTAPI, index,
-				out Handle, version, 0, GetHashCode(), LineCallPrivilege.OWNER, LineMediaMode.DATAMODEM, IntPtr.Zero );
+				out Handle, version, 0, GetHashCode(), privileges, mediaModes, IntPtr.Zero );
 			Tapi2Exception.CheckReturnCode( ret );
 		}
 
@@ -166,5 +216,26 @@
 			}
             GC.SuppressFinalize( this );
 		}
+
+        /// <summary>
+        /// Throws if the privileges and media modes contradict each other. Anything else, such as
+        /// a mode the device does not support, is left for lineOpen to report.
+        /// </summary>
+        private void CheckOpenOptions()
+		{
+			if ( ( privileges & LineCallPrivilege.NONE ) != 0 && privileges != LineCallPrivilege.NONE )
+			{
+				throw new ArgumentException( "NONE cannot be combined with other call privileges.", "privileges" );
+			}
+			if ( OwnsIncomingCalls && mediaModes == LineMediaMode.NONE )
+			{
+				throw new ArgumentException( "The OWNER privilege needs at least one media mode.", "mediaModes" );
+			}
+			// TAPI would ignore the modes without any error, so the caller has to be told here.
+			if ( !OwnsIncomingCalls && mediaModes != LineMediaMode.NONE )
+			{
+				throw new ArgumentException( "Media modes have no effect without the OWNER privilege.", "mediaModes" );
+			}
+		}
 	}
 }
